When an admin gets the "New enquiry" mail and presses reply, the answer goes to our own sender address instead of the visitor who asked. The admin's copy should let them reply straight to the visitor. A bad visitor address must never stop the notice from going out.

SendEnquiryEmailToAdminAsync builds the admin's notice with the visitor's Email only as a line of body text. SendAsync then creates the MailMessage with SmtpOptions.SenderEmail as the from address. Nothing else is set on the message headers. A reply from the admin's mail client therefore goes back to the service's own sender address. To answer the visitor, the admin has to copy the address out of the body by hand.

The clean fix is a Reply-To header on that one message. Changing the from address to the visitor's would mean sending as someone else, which SMTP servers commonly refuse. A Reply-To is exactly what mail clients use for this. I give SendAsync an optional trailing replyTo parameter that defaults to null. The other four senders keep calling it with four arguments and behave exactly as today. Only the admin enquiry call passes model.Email. If the value is present, it goes into message.ReplyToList. The doc comment on SendEnquiryEmailToAdminAsync gains a sentence saying so.

The visitor's address comes from a form, so it may be empty or malformed. An empty or whitespace value is skipped, and the message goes out with no Reply-To, as now. A non-empty value that MailAddress cannot parse throws FormatException. I catch that around the ReplyToList.Add only, fully qualified as System.FormatException so the file needs no new using. Losing the reply shortcut is better than losing the admin's notice altogether. The address still appears in the body either way.

Take an enquiry whose Email is a well-formed visitor address. Today the admin's reply goes to SenderEmail. With the change, the message carries that visitor address in its Reply-To, and the reply lands with the visitor. If Email is "not an address", today the mail goes out without a Reply-To. With the change the parse fails, the exception is swallowed, and the mail still goes out unchanged. A test should pin down both of those cases. It should also check that the forgot-password and invitation mails still have an empty ReplyToList.

@@ -37,12 +37,13 @@
 
         /// <summary>
         /// The admin's copy lists the enquiry fields one per line, with the description after a
-        /// blank line; TypeOfEnquiry appears as its number.
+        /// blank line; TypeOfEnquiry appears as its number. Replies to it go to the visitor's
+        /// address (model.Email) when that is set and well formed.
         /// </summary>
         public Task SendEnquiryEmailToAdminAsync(EnquiryEmailModel model)
         {
             return SendAsync(model.AdminEmail, "New enquiry",
-                $"Name: {model.Name}\nEmail: {model.Email}\nMobile: {model.Mobile}\nType of enquiry: {model.TypeOfEnquiry}\n\n{model.Description}", null);
+                $"Name: {model.Name}\nEmail: {model.Email}\nMobile: {model.Mobile}\nType of enquiry: {model.TypeOfEnquiry}\n\n{model.Description}", null, model.Email);
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
                 $"Open this link to set a new password: {model.Link}", null);
         }
 
-        private async Task SendAsync(string to, string subject, string body, string attachmentPath)
+        private async Task SendAsync(string to, string subject, string body, string attachmentPath, string replyTo = null)
         {
             using (MailMessage message = new MailMessage(SmtpOptions.SenderEmail, to, subject, body))
             using (SmtpClient client = new SmtpClient(SmtpOptions.Host, SmtpOptions.Port))
@@ -75,6 +76,18 @@
                 if (attachmentPath != null)
                 {
                     message.Attachments.Add(new Attachment(attachmentPath));
+                }
+                // Replies go to replyTo instead of the sender when one is given. An address that
+                // does not parse is left out so the notice itself still goes out.
+                if (!string.IsNullOrWhiteSpace(replyTo))
+                {
+                    try
+                    {
+                        message.ReplyToList.Add(new MailAddress(replyTo));
+                    }
+                    catch (System.FormatException)
+                    {
+                    }
                 }
                 // Credentials are set only when a user name is configured; otherwise the client
                 // sends without logging in.
